When a quest nest is attacked by more than one enemy, the defending animals all go for the same one. Each defender takes the first damage dealer it can get a melee job on, so the whole group piles onto one attacker while the others keep hitting the nest undisturbed. Defenders should spread over everyone who is hurting them or the nest, each preferring the attacker that fewest of its group are already fighting, and the closer one when that is equal. A defender that can fight somebody today must still get a fight.

In the DEFEND branch of SeachNewJobForServer, a member walks through GetDamageDealers in whatever order that call returns and stops at the first entry for which AIControllerAnimalAttack.TryCreateMeleeJobServer succeeds. Nothing in that loop depends on what the other members are doing. Every member therefore runs the same walk over what is probably the same order, and unless the melee job is refused for one of them, they all end up on the same attacker.

Take two dealers, A and B, returned in that order, and three members M1, M2 and M3 that can reach both. Under the present lines M1 gets A, M2 gets A and M3 gets A. B is only considered when a job on A cannot be made. For a player group that means one creature draws the entire defence while the second keeps damaging the nest for free, which undercuts the point of a nest that defends itself.

The missing piece is knowledge: the controller does not remember whom it sent a member at. I want a small map from member to its last melee target, kept beside IsDefending. It is private, because it only serves this choice and nothing outside has a reason to read it. It starts empty and fills itself as jobs are handed out, so it has no need to be saved or sent anywhere.

With that map the choice becomes an ordering. For a searching member I count, per dealer, how many other members are booked on it, and put the lowest count first. When counts are equal, the dealer closer to the member goes first. I measure from the terrain block the member stands on, using GetCurrentTerrainBlock and GetTerrainBlockGlobalPosition, since both are already in use here and I would rather not assume how a creature exposes its own position. If there is no such block I fall back to the nest block, and if that is missing too the existing order stands.

Running the same example with A at distance 4 and B at distance 9 from all three members: M1 sees counts 0 and 0, so distance decides and it takes A. M2 sees 1 on A and 0 on B, so B comes first and it takes B. M3 sees 1 and 1, distance decides again, and it takes A. The result is two on A and one on B instead of three on A.

A second attacker who arrives late works out as well. Say four members are all booked on A when B becomes a damage dealer. The first member to search again sees 3 others on A and 0 on B and goes to B. The next one from A sees 2 and 1 and also goes to B. The third sees 1 on A and 2 on B and stays with A. The group settles at two and two without anyone being pulled out of a running fight, because the choice is only made when a member searches.

I considered simpler routes. Picking a random dealer would spread the group on average, but with three or four animals it often still sends them all to one target. Giving each member a fixed slot by its position in the list would break up as soon as a member dies or a dealer drops out. Picking only the nearest dealer does nothing when the attackers stand together on one side of the nest. Counting is the only one that reacts to what the group is really doing.

It matters that the result is an ordering and not a filter. Every dealer that exists stays in the list, and the loop still tries them one after another until a job is made. A member that can only reach A still gets A, however crowded A is. The one thing I leave out is a null dealer, because the ordering asks each candidate for GetAimMiddlePosition, and a target that no longer exists cannot answer and cannot be fought either.

Bookings have to be cleared at the right moment. When a member passes AICF_IsJobSearchValid it is looking for something new, so its old booking is void, and I remove it right there, before the defence update and the state are looked at. This also covers members that end up on a watch job around the block: they carry no booking and do not make a dealer look busy. If the search is not valid for a member, the method returns earlier and the booking stays, which is right for one that is probably still in its fight.

Melee jobs are also made in TrySearchAttackJobMeleeAttackFromMeleeJobServer, which AICF calls with a target already chosen. If only the DEFEND loop booked its jobs, members that moved on through that route would be counted against the wrong dealer. So both places go through one helper that makes the job and records the target on success. The answer that method returns is the same as before, true exactly when the target qualifies and the job is made, and I do not apply the spreading there, because the caller offers one target and expects a yes or no about it.

That route also serves members that are not in DEFEND, which attack player targets within InfluenceRange of the nest. Booking those as well is deliberate. If a guard is already fighting A when the defence starts, the others should count it. Since the booking disappears with the member's next valid search, a finished guard fight does not linger.

A member that leaves the group must not go on occupying a dealer. RemoveSomething already drops the member's state entry, and the booking goes with it. As a second safeguard the count runs over Creatures and looks each one up, instead of running over the map, so a booking of something that is not a member can never weigh in. A booking on a dealer that has dropped out is harmless too, since counts are only taken for dealers in the current list.

On cost, a search compares candidates pairwise and each comparison counts the members, so the work grows with both group size and number of dealers. Both are probably small for a quest nest, and this runs per job search, not per frame. I build the ordered list by inserting each dealer at its place, which keeps the incoming order for full ties, something List.Sort does not promise. Working from a separate list also means the loop no longer runs directly over what GetDamageDealers returns while jobs are being created.

A test should pin down four things. Two reachable dealers and three defenders give a two-to-one split, with the closer dealer getting the first member. A single dealer still gets everybody. If the preferred dealer refuses the melee job, the member takes the other one in the same search. And after a member booked on A is removed, the next searcher counts one fewer on A. It is also worth checking that a defender falling back to the watch job leaves no booking behind.

@@ -5,7 +5,8 @@
  * reaches TryAddDamageDealerInfo either from a member or from a nest part through the static
  * build-component entry. While IsDefending is set, SeachNewJobForServer first checks whether
  * defence has ended, then picks a job from the member's state, falling back to defend-range jobs
- * around the nest.
+ * around the nest. Melee jobs are booked in meleeTargets, so that defending members can spread over
+ * the damage dealers instead of all going for the same one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 /// quest kind (AIAnimalQuestCreateInfoContainer and the index of its create info). They stay
 /// around the nest (GUARD) and go for any player's creature within the InfluenceRange of their
 /// AIAnimalNestDefenseEventInfo; damage to them or their nest fills its defence trigger, and past
-/// it they all go for the damage dealers (DEFEND) until its quit timer runs out. The modes are
+/// it they all go for the damage dealers (DEFEND), each preferring the one that fewest other
+/// members are fighting, until its quit timer runs out. The modes are
 /// checked whenever a member needs a new job; jobs are only searched on the server.
 /// </summary>
 public class AIControllerAnimalQuest : AIControllerBase
@@ -62,6 +64,13 @@
     /// UpdateDefendServer; while set, new members join straight in DEFEND.
     /// </summary>
     public bool IsDefending;
+
+    /// <summary>
+    /// The target of the last melee job each member got from this controller. An entry lasts until
+    /// the member's next valid job search or its removal; members without a melee job from here
+    /// have none.
+    /// </summary>
+    private readonly Dictionary<Creature, StatusController> meleeTargets = new Dictionary<Creature, StatusController>();
 
     /// <summary>
     /// The fields must be stored before GetAIInfo runs, since it reads the container and index; an
@@ -144,6 +153,8 @@
             return;
         }
         AICCreatureStateController.RemoveEntry(creature);
+        // A lost member no longer keeps its target busy.
+        meleeTargets.Remove(creature);
     }
 
     public override bool IsDestoyed()
@@ -303,7 +314,86 @@
             isTarget = aiController.TerrainBlockNest != null && AIPlayerManager.IsPlayer(statusControllerTarget.GetOwnerID())
                 && Vector3.Distance(statusControllerTarget.GetAimMiddlePosition(), TF.GetTerrainBlockGlobalPosition(aiController.TerrainBlockNest)) <= aiController.AICAnimalNestDefendEventController.AIAnimalNestDefenseEventInfo.InfluenceRange;
         }
-        return isTarget && AIControllerAnimalAttack.TryCreateMeleeJobServer(creature, statusControllerTarget);
+        return isTarget && aiController.TryCreateBookedMeleeJobServer(creature, statusControllerTarget);
+    }
+
+    // ---------------------------------------------------------------- melee targets (server)
+
+    /// <summary>
+    /// All melee jobs of this controller are made here, so that meleeTargets knows whom each member
+    /// was sent at.
+    /// </summary>
+    private bool TryCreateBookedMeleeJobServer(Creature creature, StatusController statusControllerTarget)
+    {
+        if (!AIControllerAnimalAttack.TryCreateMeleeJobServer(creature, statusControllerTarget))
+        {
+            return false;
+        }
+        meleeTargets[creature] = statusControllerTarget;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the members booked on the target, leaving out the given creature itself.
+    /// </summary>
+    private int CountOtherMembersOnTarget(Creature creature, StatusController statusControllerTarget)
+    {
+        int count = 0;
+        foreach (Creature member in Creatures)
+        {
+            StatusController memberTarget;
+            if (member != creature && meleeTargets.TryGetValue(member, out memberTarget) && memberTarget == statusControllerTarget)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Fewer other members on the target wins; with equal counts the one closer to the terrain
+    /// block does. Full ties, or ties without a block, are not better.
+    /// </summary>
+    private bool IsBetterDefendTarget(Creature creature, TerrainBlock terrainBlock, StatusController candidate, StatusController other)
+    {
+        int countCandidate = CountOtherMembersOnTarget(creature, candidate);
+        int countOther = CountOtherMembersOnTarget(creature, other);
+        if (countCandidate != countOther)
+        {
+            return countCandidate < countOther;
+        }
+        if (terrainBlock == null)
+        {
+            return false;
+        }
+        Vector3 position = TF.GetTerrainBlockGlobalPosition(terrainBlock);
+        return Vector3.Distance(candidate.GetAimMiddlePosition(), position) < Vector3.Distance(other.GetAimMiddlePosition(), position);
+    }
+
+    /// <summary>
+    /// All current damage dealers, the best target for this member first. Example: with one other
+    /// member on A and none on B, the order is B, A, even if A is closer.
+    /// </summary>
+    private List<StatusController> GetDamageDealersByPriority(Creature creature)
+    {
+        List<StatusController> sorted = new List<StatusController>();
+        TerrainBlock terrainBlock = AIControllerAnimalAttack.GetCurrentTerrainBlock(creature) ?? TerrainBlockNest;
+        foreach (StatusController statusController in AICAnimalNestDefendEventController.GetDamageDealers(NTTimeManager.NTTimeGame))
+        {
+            // A dealer that is gone has no position to compare.
+            if (statusController == null)
+            {
+                continue;
+            }
+            // Inserting from the end keeps the incoming order for full ties.
+            int index = sorted.Count;
+            while (index > 0 && IsBetterDefendTarget(creature, terrainBlock, statusController, sorted[index - 1]))
+            {
+                index--;
+            }
+            sorted.Insert(index, statusController);
+        }
+        return sorted;
     }
 
     // ---------------------------------------------------------------- jobs (server)
@@ -319,6 +409,8 @@
         {
             return;
         }
+        // A member looking for a new job is done with its last melee target.
+        meleeTargets.Remove(creature);
         // Defence is updated first so that a finished defence has already put the members back to
         // GUARD before the state is read.
         UpdateDefendServer();
@@ -340,10 +432,11 @@
         }
         else if (state == JOB_STATE.DEFEND)
         {
-            foreach (StatusController statusController in AICAnimalNestDefendEventController.GetDamageDealers(NTTimeManager.NTTimeGame))
-            {
-                // Takes the first damage dealer for which a melee job can be created.
-                if (AIControllerAnimalAttack.TryCreateMeleeJobServer(creature, statusController))
+            foreach (StatusController statusController in GetDamageDealersByPriority(creature))
+            {
+                // Takes the best damage dealer for which a melee job can be created; a crowded one
+                // is still taken when no other works.
+                if (TryCreateBookedMeleeJobServer(creature, statusController))
                 {
                     return;
                 }
